The folder view keeps the container's total size up to date and announces when it changes. It offers nothing for how many files and folders the container holds. The container already reports those counts each time the size is refreshed, but they are thrown away.

Creating an empty folder, or adding a very small file, may leave the size unchanged. A status display then gets no notice even though the contents changed.

I want the whole container's file and folder counts kept current, readable at any time, and announced whenever either one changes. This should follow the same pattern as the size.

Today `UpdateContainerSize` calls `FileContainer.GetCounts(out fileCount, out dirCount, out sizeKB)` and then looks only at `sizeKB`. If that differs from `ContainerSizeKB`, it assigns the property, and the setter raises `ContainerSizeKBChanged`. The locals `fileCount` and `dirCount` are filled by the container and dropped on return. Every mutating path funnels through this one method: `AddFiles` on both the success and failure branches, `CreateFolder`, the removal paths and `RemoveAll`. So the data for file and folder counts is fetched on every change, and the class simply does not keep it.

This matters more than it first seems. The size is in whole kilobytes, and it is the only signal the class exposes for changes to the whole container. `CreateFolder` passes a size of 0 to `AddFolder`, so creating a folder probably leaves `sizeKB` where it was. Then no size event fires, even though the container gained an entry. The same probably holds for a file small enough not to move the KB total. The page that hosts this class subscribes to `ContainerSizeKBChanged` for its status display. Anything that wants to show "n files, m folders" would have to call `FileContainer.GetCounts` itself after every operation, and guess when to do so.

I want the counts to behave exactly like the size. They should be cached in the object, exposed read-only, and announced by an event when they change. The natural place to capture them is `UpdateContainerSize`, right after the existing size comparison. It already holds fresh values and already runs after every mutation, so I need no new calls to the container and no new call sites.

For the event I considered three options. One was widening `ContainerSizeKBChangedEventArgs` to carry the counts. That type and its handler delegate live outside this class. More importantly, piggybacking would mean raising the size event when only the counts changed, which would mislead the existing subscriber. A second option was two events, one for files and one for folders. But `GetCounts` delivers both values at once, and a display would redraw both together anyway. So I settle on one `ContainerCountsChanged` event, raised when either count differs from the cached value. Its arguments carry both numbers in a small `ContainerCountsChangedEventArgs` class deriving from `EventArgs`, declared next to `FileInfoItems`. That lets the event use the standard `EventHandler<T>` rather than introducing another delegate type.

The raise goes through a `protected virtual OnContainerCountsChanged`. This mirrors `OnContainerSizeKBChanged`, including its null check on the event field. A subclass can then hook the counts the same way it can hook the size.

`ContainerSizeKB` has a public setter that fires its event on every assignment. I deliberately do not copy that for the counts. The counts only mean something as the container reports them, and a writable property would let a caller put them out of step with the container. So `ContainerFileCount` and `ContainerFolderCount` are getters only, over private fields that `UpdateContainerSize` alone assigns. The new event therefore fires only on a real difference. That is simpler than the size, where the "only when different" rule lives in `UpdateContainerSize` rather than the setter.

The order of the two events is a choice I want explicit. The size comparison and assignment already come first in the method, so I leave them untouched and raise the counts event after. A handler for the counts can read `ContainerSizeKB` and see the new value. A handler for the size that reads the counts would still see the old ones. I note the order in a comment at the spot, because a status line that listens to only one event and reads all three values should subscribe to the counts.

Two examples make this concrete. Suppose the container reports 3 files, 1 folder and 120 KB, and those values are already cached. A call to `CreateFolder` then makes `GetCounts` return 3, 2 and 120. Today the size comparison is false, nothing is assigned and no size event fires. With the change, the size still stays silent, and `dirCount` of 2 differs from the cached 1. The fields become 3 and 2, and one `ContainerCountsChanged` fires with `FileCount` 3 and `FolderCount` 2. In the second example, `AddFiles` adds two files that bring the total to 5, 2 and 180. Both events fire: first the size event with 180, then the counts event with 5 and 2.

Edge cases are few. Before `UpdateContainerSize` has first run, both counts read 0, just as `ContainerSizeKB` reads 0 until then. The first refresh against a non-empty container therefore raises both events, matching how the size already behaves. `RemoveAll` ends in `UpdateContainerSize`, so the counts drop to whatever the emptied container reports, and the event fires if they were non-zero. On the failure branch of `AddFiles`, the method still calls `UpdateContainerSize`, so the counts reflect whatever part of the add succeeded. I amend that method's summary to say the counts are refreshed along with the size and the list. If `GetCounts` itself throws, it does so before any of the new lines run, so the cached counts stay as they were. The exception propagates exactly as it does now.

The existing behaviour stays unchanged. The size comparison, the `ContainerSizeKB` setter and `ContainerSizeKBChanged` are untouched, and the counts logic only reads locals the method already has. Nothing in the public surface is renamed or removed. Every present caller keeps compiling and gets what it gets today, with extra members available to those who want them. The class summary currently says the class caches the total size; I extend it to mention the counts and their event, so it stays accurate.

A test should pin down several things with a container stub. It should check that `CreateFolder` on a container whose size does not change raises `ContainerCountsChanged` exactly once, with the new folder count, and does not raise `ContainerSizeKBChanged`. It should check that `Refresh` with no change in the container raises neither event. It should check that an add which changes both size and counts raises the size event before the counts event, and that inside the counts handler `ContainerSizeKB` already holds the new value. Finally, after `RemoveAll` on a populated container, both properties should read what the stub reports for an empty container, and the event should have fired once.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This keeps the container's contents for one folder, CurrentMediaPath, in DisplayedFiles. It
-    /// also caches the total size and raises an event when the size changes.
+    /// also caches the total size and raises an event when the size changes. The file and folder
+    /// counts of the whole container are cached the same way, with their own event.
     /// </summary>
     public class FileInfoItems
     {
@@ -23,6 +24,11 @@
         public event ContainerSizeKBChangedEventHandler ContainerSizeKBChanged;
         private long _ContainerSizeKB;
 
+        // Keep the container's file and folder counts AND ALSO fire off an event when either changes
+        public event EventHandler<ContainerCountsChangedEventArgs> ContainerCountsChanged;
+        private int _ContainerFileCount;
+        private int _ContainerFolderCount;
+
         private System.Collections.ObjectModel.ObservableCollection<FileInfoItem> _DisplayedFiles;
         /// <summary>
         /// This is a read-only view over _DisplayedFiles, so callers see change notifications but
@@ -43,11 +49,17 @@
             if (null != this.ContainerSizeKBChanged)
                 ContainerSizeKBChanged(this, args);
         }
+
+        protected virtual void OnContainerCountsChanged(ContainerCountsChangedEventArgs args)
+        {
+            if (null != this.ContainerCountsChanged)
+                ContainerCountsChanged(this, args);
+        }
         
 
         /// <summary>
-        /// On failure the size and list are still refreshed from the container, the exception is
-        /// traced, and false is returned.
+        /// On failure the size, the counts and the list are still refreshed from the container, the
+        /// exception is traced, and false is returned.
         /// </summary>
         public bool AddFiles(string mediaPath, string[] sourceFiles)
         {
@@ -244,6 +256,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of files in the whole container, not only in CurrentMediaPath, as the container
+        /// reported it when the size was last refreshed. It is 0 until the container has been queried.
+        /// </summary>
+        public int ContainerFileCount
+        {
+            get { return _ContainerFileCount; }
+        }
+
+        /// <summary>
+        /// Number of folders in the whole container, as the container reported it when the size was
+        /// last refreshed. It is 0 until the container has been queried.
+        /// </summary>
+        public int ContainerFolderCount
+        {
+            get { return _ContainerFolderCount; }
+        }
+
         public long ContainerSizeKB
         {
             get { return _ContainerSizeKB; }
@@ -267,8 +297,42 @@
             FileContainer.GetCounts(out fileCount, out dirCount, out sizeKB);
             if (sizeKB != this.ContainerSizeKB)
                 this.ContainerSizeKB = sizeKB;
+
+            // The counts are compared together so that one event covers a change to either of them.
+            // The size event above is raised first, so a handler here already sees the new size.
+            if (fileCount != _ContainerFileCount || dirCount != _ContainerFolderCount)
+            {
+                _ContainerFileCount = fileCount;
+                _ContainerFolderCount = dirCount;
+                this.OnContainerCountsChanged(new ContainerCountsChangedEventArgs(fileCount, dirCount));
+            }
         }
 
     }
 
+    /// <summary>
+    /// Carries the container's file and folder counts after they change.
+    /// </summary>
+    public class ContainerCountsChangedEventArgs : EventArgs
+    {
+        private readonly int _FileCount;
+        private readonly int _FolderCount;
+
+        public ContainerCountsChangedEventArgs(int fileCount, int folderCount)
+        {
+            _FileCount = fileCount;
+            _FolderCount = folderCount;
+        }
+
+        public int FileCount
+        {
+            get { return _FileCount; }
+        }
+
+        public int FolderCount
+        {
+            get { return _FolderCount; }
+        }
+    }
+
 }
